The account tests mostly follow the paths where a tap succeeds: a league is paid for, a finished mission is collected, a game pays its coins. The refusal paths are barely covered. Nothing checks entering a league while short of its fee, tapping a daily or challenge mission that has not reached its target, or that a new day also clears the collected marks. These are the places where a game could wrongly charge coins, pay them out or save a change. The suite should prove that a refused tap takes no coins, pays none and saves nothing, in the current run and in the next one.

The suite drives the real screens through TestGame and checks coins, labels, screen listings and saved data across runs. On the league select, the only refused entry it checks is the downtown league at round 7 with 10000 coins. That check shows the coin popup, leaves Data.coin at 10000 and leaves Data.curLeague at LeagueType_Village. It does not check whether a CoinUse line was printed. It does not start a next run to see what was saved. It never tries to enter the championship league, which is the one place where the fee is known, 100000 as EnteringAHigherLeagueTakesItsFeeOnce states.

The mission tests only collect rows that are already complete. The daily row 0 reaches (3/3) after four increments, and challenge row 0 is (1/1) for Ann. A row below its target appears only as a string in a screen listing: Daily/Row8 is disabled and Challenge/Row3 shows (0/5). No test taps such a row and confirms that nothing is paid or marked as rewarded. DailyListIsKeptForTheDayAndMadeAnewOnANewDay checks that a past day resets curCount of row 0. It does not check isReward, and that flag is what stops a daily mission from being paid twice. If the flag outlived the day, every collected mission would stay locked the next day. If it did not survive within the day, a row could be collected twice.

I want one focused addition: taps that must not change coins or the save. I add no new mechanism. Everything goes through TestGame.Start, Do, Output, Show, Find and the Data accessor, the same way the existing tests use them.

For the league I add a test that opens the select with OpenLeagueSelect(12, 99999). EnteringAHigherLeagueTakesItsFeeOnce shows that round 12 opens on championship_league. I take 99999 because it is one coin below the 100000 fee. That keeps the test away from the exact boundary, since the comparison in the game could be greater-or-equal or strictly greater. Pinning 100000 itself would guess at the game's rule instead of checking a clear refusal. The test checks that the entry coin sprite is shown and that Enter opens root_PopupCoin. It checks that no CoinUse line is printed, that Data.coin stays 99999, and that the label reads "99,999" under the invariant culture. It checks that CareerTeamSelect does not appear in the listing and that Data.curLeague is still LeagueType_Village. At present, with 150000 coins, the same Enter prints "CoinUse Enter League 100000" and the label becomes "50,000". With 99999 neither of these may happen.

The popup must also not be a one-way door. So the test taps Check, expects the popup closed and the select still on championship, then taps Enter again and expects the popup again with the coins unchanged. Last, it starts the next run as Ann with saved data. Coins must still be 99999, the league must still be Village, and the league select must still show the entry coin sprite. After a paid entry that sprite is hidden, so its presence in the next run proves nothing was recorded as paid.

To read the league name I add a small helper, League(). It returns the sprite name through TestGame.Find<UI_LeagueSelect>(). Because it finds the screen on each call, it stays correct after Check and further taps, and the new test needs the name several times. I leave the existing tests' direct reads alone, since their checks are already right.

In the existing downtown refusal I add one assertion: the output holds no CoinUse line. Output there holds everything printed since the run began, from the splash onward. Nothing in the paths before Enter pays a fee, so the check is meaningful and cannot pass by accident from an earlier line. It tightens the test without loosening anything.

For daily missions I add a test that increments the Shot Derby mission twice and starts again with saved data. It checks curCount 2, the listing "(2/3)" and "Daily/Row0/Get: button disabled". A tap on DailyGet for item 0 must print "the button is disabled", leave Data.coin at 0 and leave isReward false. Ann starts at 0 coins; the missions test shows that, since collecting 1000 leaves exactly 1000. A third increment then reaches the target. In the following run the row must read "(3/3)" with "button enabled" and the coins must still be 0, so reaching the target does not pay by itself. This is the other side of DailyMissionIsCountedUpToItsTargetAndPaidOnce, which only covers the row once it is full.

For challenges I sharpen MissionsListTheDayAndTheAchievementsAndPayAChallengeOnce. Row 3 already shows "(0/5)". I assert that its Get button is disabled, that tapping ChallengeGet for item 3 prints the disabled message, and that Data.coin stays 0. This check comes before row 0 is collected, so the later assertion of 1000 coins still holds, and it now also shows that only the collected row paid. I address the item as UI_MissionItemInfo:3, following the :0 form already used for the same delegate. If the harness indexes the items differently it will fail loudly rather than pass silently, which I still have to check when running it.

In the daily-list test I set isReward on row 0 together with curCount 2 before saving. I check that both survive the same-day reload. After the day is moved back to 2000-01-01, every row of the fresh list must have isReward false and curCount 0, not only row 0's count. So a saved collected mark that survives within the day is cleared on a new day. The existing checks on the day key, the nine rows and row 0's count stay as they are. I update that comment so it mentions the collected mark.

As a worked example, take the league case with 99999 coins. The fee test today gives "CoinUse Enter League 100000", a label of "50,000" and LeagueType_Championship in the next run when Ann has 150000. The new test expects no CoinUse, "99,999", LeagueType_Village and a visible entry coin sprite. For the daily row, two increments give "(2/3)" with a disabled button and 0 coins. A third gives "(3/3)" with an enabled button and still 0 coins until the player collects.

Finally, I extend the header comment so a reader knows about the new helper and the pattern the refusal tests follow: act, check that nothing changed, then start the next run to check that nothing was saved.

@@ -5,7 +5,9 @@
  * reads the printed log with TestGame.Output or the screen listing with Show. Saved state carries
  * across runs: a test changes Data or taps, saves, then starts again with the second argument true
  * to check what the next run keeps. OpenLeagueSelect and OpenMissions build the common starting
- * points.
+ * points, and League names the league the league select shows. Taps that must be refused (a league
+ * entered without its fee, a mission below its target) are checked to take and pay no coins, and a
+ * next run is started to check that nothing was saved either.
  */
 using System;
 using System.Globalization;
@@ -43,6 +45,14 @@
 	static string Coin()
 	{
 		return TestGame.Find<UI_Account>().label_Coin.text;
+	}
+
+	/// <summary>
+	/// The sprite name of the league on the league select; the screen is found again on every call.
+	/// </summary>
+	static string League()
+	{
+		return TestGame.Find<UI_LeagueSelect>().sprite_League.spriteName;
 	}
 
 	/// <summary>
@@ -196,12 +206,51 @@
 		Assert.True(league.root_PopupCoin.activeSelf);
 		Assert.Equal(10000, Data.coin);
 		Assert.Equal(StateDictionary.LeagueType.LeagueType_Village, Data.curLeague);
+		Assert.DoesNotContain("CoinUse", TestGame.Output());
 
 		// Check closes the popup, and Back leaves the league select for the lobby.
 		TestGame.Do("tap UI_LeagueSelect.ButtonDelegate_Check", "tap UI_LeagueSelect.ButtonDelegate_Back");
 		Assert.Null(TestGame.Find<UI_LeagueSelect>());
 		Assert.NotNull(TestGame.Find<UI_Lobby>());
 		Assert.True(TestGame.Find<UI_Account>().button_Leaderboard.activeSelf);
+	}
+
+	[Fact]
+	public void EnteringALeagueWithoutItsFeeChargesNothingAndSavesNothing()
+	{
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		// Round 12 opens on the championship league, but 99999 coins are one short of its fee of
+		// 100000.
+		OpenLeagueSelect(12, 99999);
+		UI_LeagueSelect league = TestGame.Find<UI_LeagueSelect>();
+		Assert.Equal("championship_league", League());
+		Assert.True(league.sprite_EntryCoin.enabled);
+		TestGame.Output();
+		TestGame.Do("tap UI_LeagueSelect.ButtonDelegate_Enter");
+		// The coin popup opens in place of the career team select; no coins are taken and the
+		// label keeps the whole sum.
+		Assert.True(league.root_PopupCoin.activeSelf);
+		Assert.DoesNotContain("CoinUse", TestGame.Output());
+		Assert.Equal(99999, Data.coin);
+		Assert.Equal("99,999", Coin());
+		Assert.DoesNotContain("CareerTeamSelect", Show());
+		Assert.Equal(StateDictionary.LeagueType.LeagueType_Village, Data.curLeague);
+
+		// Check closes the popup and stays on championship, where a second Enter asks again.
+		TestGame.Do("tap UI_LeagueSelect.ButtonDelegate_Check");
+		Assert.False(league.root_PopupCoin.activeSelf);
+		Assert.Equal("championship_league", League());
+		TestGame.Do("tap UI_LeagueSelect.ButtonDelegate_Enter");
+		Assert.True(league.root_PopupCoin.activeSelf);
+		Assert.Equal(99999, Data.coin);
+
+		// the next run: nothing was paid for or saved, so the entry coin icon still shows
+		TestGame.Start("Ann", true);
+		Assert.Equal(99999, Data.coin);
+		Assert.Equal(StateDictionary.LeagueType.LeagueType_Village, Data.curLeague);
+		TestGame.Do("tap UI_Lobby.ButtonDelegate_Play", "tap UI_Lobby.ButtonDelegate_CareerPlay");
+		Assert.Equal("championship_league", League());
+		Assert.True(TestGame.Find<UI_LeagueSelect>().sprite_EntryCoin.enabled);
 	}
 
 	[Fact]
@@ -250,6 +299,11 @@
 		Assert.Contains("Challenge/Row0/Progress: label \"(1/1)\"", challenge);
 		Assert.Contains("Challenge/Row0/Get: button enabled", challenge);
 		Assert.Contains("Challenge/Row3/Progress: label \"(0/5)\"", challenge);
+		// Row 3 is short of its target, so its button is disabled and a tap on it pays nothing.
+		Assert.Contains("Challenge/Row3/Get: button disabled", challenge);
+		TestGame.Do("tap UI_Mission.ButtonDelegate_ChallengeGet UI_MissionItemInfo:3");
+		Assert.Contains("the button is disabled", TestGame.Output());
+		Assert.Equal(0, Data.coin);
 		TestGame.Do("tap UI_Mission.ButtonDelegate_ChallengeGet UI_MissionItemInfo:0");
 		Assert.Equal(1000, Data.coin);
 		Assert.Contains("YOUR_ACHIEVEMENT_ID_1", Data.getCoinList);
@@ -299,6 +353,37 @@
 	}
 
 	[Fact]
+	public void DailyMissionBelowItsTargetCannotBeCollected()
+	{
+		TestGame.Start("Ann");
+		// Two increments against a target of 3 leave the row one short.
+		for(int i=0; i<2; ++i)
+			Account_Manager.instance.IncreamentDailyMission(MissionType.Shotderby_SinglePlay);
+		TestGame.Start("Ann", true);
+		Assert.Equal(2, Data.dailyMissionList[0].curCount);
+		OpenMissions();
+		string screen = Show();
+		Assert.Contains("Daily/Row0/Progress: label \"(2/3)\"", screen);
+		Assert.Contains("Daily/Row0/Get: button disabled", screen);
+		// A tap on the disabled button pays nothing and marks nothing as rewarded.
+		TestGame.Do("tap UI_Mission.ButtonDelegate_DailyGet UI_MissionItemInfo:0");
+		Assert.Contains("the button is disabled", TestGame.Output());
+		Assert.Equal(0, Data.coin);
+		Assert.False(Data.dailyMissionList[0].isReward);
+
+		// One more increment reaches the target: the next run offers the row for collecting, but
+		// reaching the target pays nothing by itself.
+		Account_Manager.instance.IncreamentDailyMission(MissionType.Shotderby_SinglePlay);
+		TestGame.Start("Ann", true);
+		Assert.Equal(0, Data.coin);
+		Assert.False(Data.dailyMissionList[0].isReward);
+		OpenMissions();
+		screen = Show();
+		Assert.Contains("Daily/Row0/Progress: label \"(3/3)\"", screen);
+		Assert.Contains("Daily/Row0/Get: button enabled", screen);
+	}
+
+	[Fact]
 	public void DailyListIsKeptForTheDayAndMadeAnewOnANewDay()
 	{
 		TestGame.Start();
@@ -308,19 +393,24 @@
 		// A new list holds one mission per MissionType value, in the order Enum.GetValues returns
 		// them.
 		Assert.Equal(Enum.GetValues(typeof(MissionType)), Data.dailyMissionList.ConvertAll(x => x.missionType).ToArray());
+		// Both the count and the collected mark are kept for the rest of the day.
 		Data.dailyMissionList[0].curCount = 2;
+		Data.dailyMissionList[0].isReward = true;
 		Account_Manager.instance.SaveGameData(null);
 		TestGame.Start(null, true);
 		Assert.Equal(2, Data.dailyMissionList[0].curCount);
+		Assert.True(Data.dailyMissionList[0].isReward);
 
 		// A past day in the save makes the next run build a fresh list of nine for today, with
-		// counts back at 0.
+		// counts back at 0 and no row marked as collected.
 		Data.dailyMissionDay = "2000-01-01";
 		Account_Manager.instance.SaveGameData(null);
 		TestGame.Start(null, true);
 		Assert.Equal(today, Data.dailyMissionDay);
 		Assert.Equal(9, Data.dailyMissionList.Count);
 		Assert.Equal(0, Data.dailyMissionList[0].curCount);
+		Assert.All(Data.dailyMissionList, x => Assert.Equal(0, x.curCount));
+		Assert.All(Data.dailyMissionList, x => Assert.False(x.isReward));
 	}
 
 	[Fact]
